The comeback stamp screen spells out the same steps several times. Showing or hiding an animated object, ending the screen, and filling the today, tomorrow and seventh-day panels are each written out by hand. The day limits 6 and 7 appear once where panels are filled and again, inverted, where the screen ends, so one can drift from the other. The open check and the click handler are also longer than they need to be. Please state each rule and sequence once. Players must see exactly what they see today, and all public members must keep working unchanged.

The screen has a small set of ideas that the code expresses many times over. The most frequent is a pair of statements: call SetActive on an animator's game object, then set the enabled flag of that same animator. That pair stands in AnimationGet, in the Awake loop, in the Start loop over earned stamps, twice in CheckEnd_7day and once in CheckEnd_6day. Only two booleans and the animator differ between the six occurrences.

The second repetition matters more, because it is a rule and not only a sequence. Start fills the tomorrow panel when MyNumDay is below 7 and the seventh-day panel when it is below 6. CheckEnd_7day acts when MyNumDay is at least 7, and CheckEnd_6day when it is at least 6. These are the same two questions asked in opposite directions: is there a tomorrow panel to show, and is there a separate seventh-day panel to show? Nothing in the code ties the two halves together, so someone who adjusts one limit can easily leave the other behind, and the screen would then hide a filled panel or present an empty one.

I therefore want each question to have one answer. Two private properties, hasTommorow and has7day, compare MyNumDay with a constant for the final day, LastStampDay, which is 7. Start asks them directly and the two end checks ask their negation. The spelling follows the existing animeTommorow and labelTommorow, since a second spelling inside one class would only make searching harder.

I consider replacing just the literals with a constant and leaving the comparisons where they are. That removes the bare numbers but still leaves a less-than in one method and a greater-or-equal in another that must agree. Named conditions remove that risk, and they also say why the end checks hide what they hide: a panel is put away exactly when Start had nothing to put in it.

For the animator pair I add _SetAnime, which takes the animator and the two booleans. The booleans have to stay separate, because the three uses really differ: an earned stamp is shown with its animator off, today's stamp is shown with it on, and a hidden object has both off. A single flag could not express the static stamp. The order inside stays as it is now, SetActive first and enabled second, because activating an object can trigger its own start-up work and I do not want to change what that work sees.

The two end checks share their whole body apart from the list of panels. Each stops animeRoot, hides its panels and calls CallEnd. I move that body into _EndScreen, which accepts the panels to hide. CheckEnd_7day passes animeTommorow and then anime7day, and CheckEnd_6day passes only anime7day, so the hiding order is the one used today and the end collider still appears last. The variable argument list creates a small array when an end check fires, which is negligible for a screen that finishes this way.

I could have one end check call the other, since the seventh-day version does everything the sixth-day version does and a bit more. That would make the hiding order or the number of CallEnd calls depend on the nesting, and it would blur the fact that they answer different conditions. Two short methods, each with its own condition, read better.

The three panels in Start follow one recipe as well: take an entry of cb_login_stamp, hand it to the frame, and format a message with the entry's name into the label. Each of them writes the indexed entry twice. _SetDayPanel takes the frame, the label, the format and a one-based day, and does the subtraction itself. Today becomes MyNumDay, tomorrow MyNumDay + 1 and the last panel LastStampDay. This removes the awkward spot where the one-based day doubles as tomorrow's zero-based index and needs a comment to justify it.

Take day 3. At present today's panel reads index 2, the tomorrow panel reads index 3 because 3 is below 7, and the seventh-day panel reads index 6 because 3 is below 6. With the new lines the days passed are 3, 4 and 7, and subtracting one gives 2, 3 and 6 again. AnimationGet shows slot 2 with its animator on in both forms, and the earned stamps are slots 0 and 1 with their animators off. Neither end check fires, because both conditions still hold.

Day 6 is the interesting boundary. Today reads index 5 and tomorrow reads index 6, while the seventh-day panel is left alone because 6 is not below 6. CheckEnd_6day then stops animeRoot, hides anime7day and enables the collider, and CheckEnd_7day does nothing because 6 is below 7. Under the new conditions hasTommorow is true and has7day is false, which leads to the same calls. On day 7 both are false, so Start fills only today's panel, and CheckEnd_7day hides both remaining ones. A day above 7 also satisfies both end conditions before and after, and its today index is still the day minus one.

There are two small differences in how data is read, and I want to be honest about them. The message format is now fetched before the frame receives its entry, not after, and the entry is looked up once per panel where it was looked up twice. Neither shows on screen provided that reading FirstLoginData is a plain read, which it probably is. The entry's name is still read after Set has run, so that part of the order does not move.

Two leftovers of the same kind are worth settling at the same time. The isOpen getter tests the negation of MyStoryChr.isEnd only to return false or true, which is the value of isEnd itself. PressCall_Click uses a switch with one working case and an empty default, so a comparison with "End" says the same thing. A null code does nothing in either form, and any other text is still ignored.

The public surface has to stay still. ComeBackManager calls AnimationGet, FaceChange, both CheckEnd methods and CallEnd on this component, and LoginBonusMenu hands its delegate to SetState. None of those names or signatures changes, and everything I introduce is private. The serialized fields also keep their names and types, so references set in the inspector should not be affected.

A test worth having would run the screen for days 1, 5, 6 and 7 and pin down which panels are filled, from which entries, which stamps are active with their animators on or off, and what each end check does. Days 5, 6 and 7 matter most because the two conditions flip there. For each of them it should check that a panel hidden by an end check is one that Start did not fill, since that agreement is what this change is meant to protect.

@@ -45,6 +45,33 @@
 	/// </summary>
 	int MyNumDay;
 
+	/// <summary>
+	/// One-based number of the final stamp day.
+	/// </summary>
+	const int LastStampDay = 7;
+
+	/// <summary>
+	/// False from the final day on, when no next stamp is left for the tomorrow panel.
+	/// </summary>
+	bool hasTommorow
+	{
+		get
+		{
+			return MyNumDay < LastStampDay;
+		}
+	}
+
+	/// <summary>
+	/// False from the day before the final day on, when tomorrow already is the seventh day.
+	/// </summary>
+	bool has7day
+	{
+		get
+		{
+			return MyNumDay < LastStampDay - 1;
+		}
+	}
+
 	System.Action MyCloseAction;
 
 	/// <summary>
@@ -56,11 +83,7 @@
 	{
 		get
 		{
-			if (!MyStoryChr.isEnd)
-			{
-				return false;
-			}
-			return true;
+			return MyStoryChr.isEnd;
 		}
 	}
 	public void SetState(System.Action act)
@@ -71,14 +94,9 @@
 	// イベント受け取り
 	public void PressCall_Click(string code)
 	{
-		switch (code)
-		{
-			case "End":
-				_CloseAction();
-				break;
-
-			default:
-				break;
+		if (code == "End")
+		{
+			_CloseAction();
 		}
 	}
 
@@ -94,8 +112,17 @@
 	{
 		// Converts the one-based day to today's stamp slot, then shows that stamp and starts its
 		// animator. It relies on Start having set MyNumDay.
-		animeDayGet[MyNumDay - 1].gameObject.SetActive(true);
-		animeDayGet[MyNumDay - 1].enabled = true;
+		_SetAnime(animeDayGet[MyNumDay - 1], true, true);
+	}
+
+	/// <summary>
+	/// Shows or hides the object of an animator, then switches the animator itself. The two are
+	/// separate because an earned stamp is shown with its animator off.
+	/// </summary>
+	void _SetAnime(Animator anime, bool isShow, bool isPlay)
+	{
+		anime.gameObject.SetActive(isShow);
+		anime.enabled = isPlay;
 	}
 
 	// 7日目以降終了
@@ -103,14 +130,9 @@
 	{
 		// On day 7 Start filled neither the tomorrow nor the seventh-day panel, so both animators
 		// are hidden before the end collider appears.
-		if (MyNumDay >= 7)
-		{
-			animeRoot.enabled = false;
-			animeTommorow.gameObject.SetActive(false);
-			animeTommorow.enabled = false;
-			anime7day.gameObject.SetActive(false);
-			anime7day.enabled = false;
-			CallEnd();
+		if (!hasTommorow)
+		{
+			_EndScreen(animeTommorow, anime7day);
 		}
 	}
 
@@ -118,13 +140,23 @@
 	public void CheckEnd_6day()
 	{
 		// On day 6, tomorrow already is the seventh day, so only the seventh-day panel is hidden.
-		if (MyNumDay >= 6)
-		{
-			animeRoot.enabled = false;
-			anime7day.gameObject.SetActive(false);
-			anime7day.enabled = false;
-			CallEnd();
-		}
+		if (!has7day)
+		{
+			_EndScreen(anime7day);
+		}
+	}
+
+	/// <summary>
+	/// Stops the root animator, hides the given panels in order, then enables the end collider.
+	/// </summary>
+	void _EndScreen(params Animator[] hidePanels)
+	{
+		animeRoot.enabled = false;
+		for (int i = 0; i < hidePanels.Length; i++)
+		{
+			_SetAnime(hidePanels[i], false, false);
+		}
+		CallEnd();
 	}
 
 	// 終了判定を出す
@@ -152,8 +184,7 @@
 		// earned.
 		for (int i = 0; i < animeDayGet.Length; i++)
 		{
-			animeDayGet[i].gameObject.SetActive(false);
-			animeDayGet[i].enabled = false;
+			_SetAnime(animeDayGet[i], false, false);
 		}
 		MyEndCollider.gameObject.SetActive(false);
 	}
@@ -172,8 +203,7 @@
 		{
 			// For day 4 this shows slots 0 to 2 as static stamps with their animators off. Today's
 			// slot is left for AnimationGet.
-			animeDayGet[i].gameObject.SetActive(true);
-			animeDayGet[i].enabled = false;
+			_SetAnime(animeDayGet[i], true, false);
 		}
 
 		// 本日分以降
@@ -184,25 +214,29 @@
 		}
 
 		// 今日
-		MyTodayItem.Set(dataContainer.FirstLoginData.cb_login_stamp[MyNumDay - 1]);
-		// cb_login_msg1 is a format string whose {0} receives today's item name.
-		labelToday.text = string.Format(dataContainer.FirstLoginData.cb_login_msg1, dataContainer.FirstLoginData.cb_login_stamp[MyNumDay - 1].name);
+		_SetDayPanel(MyTodayItem, labelToday, dataContainer.FirstLoginData.cb_login_msg1, MyNumDay);
 
 		// 明日
-		if (MyNumDay < 7)
-		{
-			// The one-based day used as a zero-based index is tomorrow's entry, so day 3 reads
-			// index 3, the fourth day.
-			MyTommorowItem.Set(dataContainer.FirstLoginData.cb_login_stamp[MyNumDay]);
-			labelTommorow.text = string.Format(dataContainer.FirstLoginData.cb_login_msg2, dataContainer.FirstLoginData.cb_login_stamp[MyNumDay].name);
+		if (hasTommorow)
+		{
+			_SetDayPanel(MyTommorowItem, labelTommorow, dataContainer.FirstLoginData.cb_login_msg2, MyNumDay + 1);
 		}
 
 		// 7日後
-		if (MyNumDay < 6)
-		{
-			// Index 6 is the seventh and final entry of the cycle.
-			My7DayItem.Set(dataContainer.FirstLoginData.cb_login_stamp[6]);
-			label7day.text = string.Format(dataContainer.FirstLoginData.cb_login_msg3, dataContainer.FirstLoginData.cb_login_stamp[6].name);
-		}
+		if (has7day)
+		{
+			_SetDayPanel(My7DayItem, label7day, dataContainer.FirstLoginData.cb_login_msg3, LastStampDay);
+		}
+	}
+
+	/// <summary>
+	/// Fills the frame and label of one panel. The day is one-based, so day 3 reads index 2 of
+	/// cb_login_stamp. The {0} in the format receives the item name of that day.
+	/// </summary>
+	void _SetDayPanel(PresentItemFrameBase_v2 item, UILabel label, string format, int day)
+	{
+		var stamp = dataContainer.FirstLoginData.cb_login_stamp[day - 1];
+		item.Set(stamp);
+		label.text = string.Format(format, stamp.name);
 	}
 }
